Saving, loading and building the installer treat the same authentication settings differently. An empty core name is saved as the database's core name, but the installer gets an empty `CoreServer`. Loading mixes values from several matching elements, keeps the old location or core name when the document has none, and takes any attribute on `Certificates` as a certificate. All three should agree. The last matching element should count alone, missing values should return to their defaults, and only attributes named as saving names them should load, in number order. Otherwise agents can be deployed with settings nobody chose.

I start with the core name, because that is where saving and building visibly disagree. `OnOk` checks whether `_coreName` is empty and, if it is, writes the database's core name to the XML while the field stays empty. `BuildMsi` makes no such check and passes `_coreName` straight to the `CoreServer` registry value. The same object therefore saves a usable core name and builds an installer with an empty one.

This state is easy to reach. The panel copies its trimmed core name text box into `CoreName`, so clearing that box gives an empty string. If the database's core name is `CORE1`, saving then writes `CoreName="CORE1"`, while `BuildMsi` registers `CoreServer` as an empty string. With one shared rule, both places hand on `CORE1`.

I could fix this by writing the database name into `_coreName` whenever it is empty. I prefer not to, because `OnOk` deliberately leaves the field alone, and a caller that reads `CoreName` afterwards would get something other than what was set. A private `GetEffectiveCoreName` that resolves the value on use keeps the field as it is, and both `OnOk` and `BuildMsi` can call it. A core name that is not empty passes through unchanged.

Loading has a related problem: the result can be a mixture. `OnLoad` loops over every element that matches `tagName`, appends the certificates of each one, and overwrites the location and core name only when the attribute is present. Take a first element with `Path="A"`, `CoreName="OLD"` and `CERT0="k1"`, followed by a second with `CoreName="NEW"`, `CERT0="k2"` and no `Path`. Today the result is location `A`, core name `NEW` and certificates `k1` and `k2`, which neither element describes.

I want one element to supply everything. The last one is the natural choice, because its path and core name already win today whenever it has them, and if repeated saves ever leave several elements behind, the last is probably the newest. In the example the new result is an empty location, core name `NEW` and the single certificate `k2`. Choosing the first element would reverse the present precedence for no benefit, and rejecting such a document would make a file that loads today fail.

The same mixture can arise over time on a single object. The certificates are cleared at the start of each load, but the location and core name are not. Loading a document without `Path` after one with `Path="A"` therefore leaves `A` in place, and a later save would write it into the second configuration. I want a successful load to describe the document it was given, so a missing path becomes an empty string and a missing core name becomes the database's core name.

An attribute that is present but empty is a different case from a missing one. `CoreName=""` still loads as an empty string, and the shared rule resolves it when the settings are saved or built. Only a missing attribute triggers the database lookup inside `OnLoad`, so a document that names its core does not need the database to load. The code that creates a new object, loads a document and then reads `CoreName` still gets the document's core name when a single element carries one.

The third problem is how certificates are recognised. The inner loop takes every attribute of the `Certificates` child, whatever its name and in document order. An `xmlns` declaration or a stray `Note` attribute would thus become a certificate name, and the next save would give it a `CERT` number as if it were real. `OnOk` only ever writes `CERT` followed by a number counted from zero, so `OnLoad` can insist on exactly that form.

Order needs the same care, because attribute order carries no meaning in XML and another tool may rearrange it. If the attributes arrive as `CERT0`, `CERT10`, `CERT2`, today's list follows that sequence. Sorting by the parsed number gives the values of `CERT0`, `CERT2` and `CERT10`, which is the order in which they were saved. Comparing the names as text would not help, since `CERT10` sorts before `CERT2` that way.

A simpler approach would look up `CERT0`, `CERT1` and so on until one is missing. That stops at the first gap, so a file from which somebody removed `CERT1` by hand would silently lose everything after it. Collecting the values in a `SortedList` keyed by number tolerates gaps. It does require unique keys, because `Add` throws on a duplicate, so I refuse numbers with a leading zero: `CERT01` and `CERT1` would otherwise collide and make the whole load fail. Saving never produces such names.

The number parser also has to handle odd suffixes without throwing. A bare `CERT`, or `CERTX`, is not a certificate entry and is ignored. I limit the suffix to nine digits, which always fit in an `int`, so overflow cannot occur. The prefix comparison is ordinal, because these are fixed names in a file and must not depend on the user's culture. If an element has more than one `Certificates` child, each is still read, and its entries follow those of the previous child.

Failure behaviour deserves attention, since `OnLoad` catches every exception and returns false. I read everything into locals first and assign the fields only at the end, so a failed load still leaves the certificate list empty and leaves the location and core name as they were. I also fill the existing `ArrayList` rather than replace it, so a reference that a caller took through `Certificates` stays valid. `BuildMsi` gains one dependency: with an empty core name it now asks the database, and if that throws, it returns false through its existing catch block.

Since the point is that writing and reading agree, I also want the XML names to exist once. Constants for the path, core name, certificates element and certificate prefix serve both `OnOk` and `OnLoad`, with the same values as now, so the saved format does not change. What still has to be checked is whether any code sets `Location` or `CoreName` just before a load and relies on the value surviving when the document lacks it. That seems unlikely, but it is the one use this change would break.

Tests should pin down a few outcomes. With an empty core name, the saved `CoreName` and the registered `CoreServer` must be equal, and `_coreName` must remain empty. The two-element document must give exactly the second element's settings, and a second load without `Path` must give an empty location. A `Certificates` child holding `CERT10`, `CERT2`, `Note` and `CERT0` must load three values in number order. Saving twelve certificates and loading them again must return the same list, since that count is enough to include `CERT10` and `CERT11`.

@@ -3,6 +3,8 @@
  * certificate names. OnLoad reads them from the settings XML element named by tagName, and OnOk
  * writes them back in the same shape, with the certificates as CERT0, CERT1 and so on, on a
  * Certificates child. BuildMsi turns the location and core name into installer registry values.
+ * When several elements match, OnLoad takes everything from the last one. An empty core name
+ * stands for the database's core name, both in the saved XML and in the installer.
  * ResetCertList replaces the list with the core's trusted certificates, so a later OnOk saves
  * those keys.
  */
@@ -28,6 +30,12 @@
 		private ArrayList _certificates;
 		private string _location;
 		private string _coreName;
+
+		// Names in the settings XML, shared by OnOk and OnLoad so that both use the same ones.
+		private const string PathAttribute = "Path";
+		private const string CoreNameAttribute = "CoreName";
+		private const string CertificatesElement = "Certificates";
+		private const string CertificatePrefix = "CERT";
 		#endregion
 		
 		#region Cba Constructors
@@ -41,6 +49,62 @@
 			this.tagName = "Agent_AuthenticationSettings";
 		}
 		#endregion
+		#region Private Helper Functions
+		// An empty core name is replaced by the database's core name in the returned value only;
+		// the field itself stays empty.
+		private string GetEffectiveCoreName()
+		{
+			if (this._coreName == "")
+			{
+				return (CyviViaDatabase.Get().CoreName);
+			}
+			return (this._coreName);
+		}
+
+		// Appends the values of the CERTn attributes in the order of their numbers. Gaps in the
+		// numbering are allowed, and attributes with any other name are ignored.
+		private static void ReadCertificates(XmlNode certificatesNode, ArrayList certificates)
+		{
+			SortedList ordered = new SortedList();
+			foreach (XmlNode attribute in certificatesNode.Attributes)
+			{
+				int iIndex = ParseCertificateIndex(attribute.Name);
+				if (iIndex >= 0)
+				{
+					ordered.Add(iIndex, attribute.Value);
+				}
+			}
+			certificates.AddRange(ordered.Values);
+		}
+
+		// Returns the number in a CERTn name, or -1 when the name does not have that form.
+		private static int ParseCertificateIndex(string name)
+		{
+			if (string.CompareOrdinal(name, 0, CertificatePrefix, 0, CertificatePrefix.Length) != 0)
+			{
+				return (-1);
+			}
+
+			// Nine digits always fit an int. OnOk writes no leading zeros, and refusing them keeps
+			// the numbers unique.
+			string digits = name.Substring(CertificatePrefix.Length);
+			if (digits.Length == 0 || digits.Length > 9 || (digits.Length > 1 && digits[0] == '0'))
+			{
+				return (-1);
+			}
+
+			int iIndex = 0;
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return (-1);
+				}
+				iIndex = iIndex * 10 + (digit - '0');
+			}
+			return (iIndex);
+		}
+		#endregion
 		#region Public Member Functions
 		public ArrayList Certificates
 		{
@@ -71,27 +135,17 @@
 				}
 				
 				// create the top nodes
-				this.AppendAttribute("Path", this._location);
-
-				// An empty core name is replaced by the database's core name in the XML only; the
-				// field itself stays empty.
-				if (this._coreName == "")
-				{
-					this.AppendAttribute("CoreName", CyviViaDatabase.Get().CoreName);
-				}
-				else
-				{
-					this.AppendAttribute("CoreName", this._coreName);
-				}
+				this.AppendAttribute(PathAttribute, this._location);
+				this.AppendAttribute(CoreNameAttribute, this.GetEffectiveCoreName());
 
 				// Attributes appended between CreateChild and AppendChild go on the Certificates
 				// child, which OnLoad reads back. Names are numbered from zero in list order, so
 				// three entries give CERT0, CERT1 and CERT2.
-				this.CreateChild("Certificates");
+				this.CreateChild(CertificatesElement);
 				int iIndex = 0;
 				foreach(object cert in this._certificates)
 				{
-					string certString = string.Format("CERT{0}",iIndex);
+					string certString = string.Format("{0}{1}", CertificatePrefix, iIndex);
 					this.AppendAttribute(certString, cert.ToString());
 					iIndex ++;
 				}
@@ -124,52 +178,51 @@
 		public override bool OnLoad(XmlDocument settings)
 		{
 			bool bRetVal = false;
-			// Cleared before the try so a failed load leaves no stale certificates. If several
-			// elements match tagName, all their certificates are appended, and the last Path and
-			// CoreName win.
+			// Cleared before the try so a failed load leaves no stale certificates. The location and
+			// core name keep their values when a load fails.
 			this._certificates.Clear();
 			try
 			{
-				// get this object's node in the config file.
+				string location = "";
+				string coreName = null;
+				ArrayList certificates = new ArrayList();
+
+				// get this object's node in the config file. If several elements match tagName, only
+				// the last one counts, so settings from different elements never mix.
 				XmlNodeList offsite = settings.GetElementsByTagName(this.tagName);
-				foreach(XmlNode node in offsite)
-				{
-
+				if (offsite.Count > 0)
+				{
+					XmlNode node = offsite[offsite.Count - 1];
 					XmlAttributeCollection offsiteAttributes = node.Attributes;
-					
-					XmlNode tempNode = offsiteAttributes.GetNamedItem("Path");
- 					if (tempNode != null)
-					{
-						this._location = tempNode.Value;
-					}
-					tempNode = offsiteAttributes.GetNamedItem("CoreName");
+
+					XmlNode tempNode = offsiteAttributes.GetNamedItem(PathAttribute);
 					if (tempNode != null)
 					{
-						this._coreName = tempNode.Value;
+						location = tempNode.Value;
 					}
-
-					for (int i = 0; i < node.ChildNodes.Count; i++)
+					tempNode = offsiteAttributes.GetNamedItem(CoreNameAttribute);
+					if (tempNode != null)
 					{
-						if (node.ChildNodes[i].Name.Equals("Certificates"))
+						coreName = tempNode.Value;
+					}
+
+					foreach (XmlNode child in node.ChildNodes)
+					{
+						if (child.Name.Equals(CertificatesElement))
 						{
-							XmlNode node2 = node.ChildNodes[i];
-							XmlAttributeCollection coll = node2.Attributes;
-
-							// Every attribute on the Certificates child is taken in document
-							// order, whatever its name, so the CERTn numbering is not checked on
-							// load.
-							foreach (XmlNode node3 in coll)
-							{
-								node2 = node3;
-							
-								if (node2 != null)
-								{
-									this._certificates.Add(node2.Value);
-								}
-							}
+							ReadCertificates(child, certificates);
 						}
 					}
-				} 
+				}
+
+				// A missing core name gets the same default as a new object. An empty one is kept.
+				if (coreName == null)
+				{
+					coreName = CyviViaDatabase.Get().CoreName;
+				}
+				this._location = location;
+				this._coreName = coreName;
+				this._certificates.AddRange(certificates);
 				bRetVal = true; 
 			}
 			catch (Exception )
@@ -192,7 +245,9 @@
 				}
 
 				Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\Inventory", "ComputerLocation", this._location);
-				Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM", "CoreServer", this._coreName);
+				// The same core name that OnOk saves, so the agent never gets an empty one when the
+				// saved settings name a core.
+				Pm.msiApi.AddRegistryValue("SOFTWARE\\Intel\\CyviVia\\LDWM", "CoreServer", this.GetEffectiveCoreName());
 				// The bracketed names are Windows Installer properties resolved at install time.
 				// cacls with /e /g edits the Data folder's ACL, granting the users group change
 				// access rather than replacing the existing entries.
